The Wi-Fi probe firmware package is chosen from the assembly's embedded resources by name ending alone, and the first hit wins. If another embedded package happens to share that ending, a probe can be sent the wrong firmware with no warning. If no package is embedded at all, the failure is an ArgumentNullException about a resource name, which says nothing about firmware.

The package with the exact file name should win over ones that merely end alike. A missing package, or a choice that remains ambiguous, should stop with an error that names the firmware package. A build with a single matching resource must keep working.

GetFirmwareBytes asks GetStream for "DataWifi.zip" and copies whatever comes back into a byte array. GetStream decides which resource that is with FirstOrDefault over the manifest names, using EndsWith on the requested text. So the decision about what gets written to a probe rests on a suffix test plus the order in which the manifest happens to list its entries. Neither says anything about which package is the intended one, and nothing signals that there was more than one to choose from.

Suppose the manifest holds App.Firmware.OldDataWifi.zip followed by App.Firmware.DataWifi.zip. Both names end with DataWifi.zip, so the present code takes the first, the old package, and returns its bytes as if all were well. With the new lookup both are collected as candidates, and the character just before the file name is then examined: it is the letter d in the first and a dot in the second. Only the second is a whole file name, so it is returned whatever the order of the manifest.

The missing case is poor in a different way. With no match, FirstOrDefault gives null and GetManifestResourceStream throws ArgumentNullException, as the existing comment admits. That blames an argument nobody passed, when the real fault is that the build lacks its firmware. I want an InvalidOperationException saying that the package is not embedded, with the file name and the assembly name in it. This changes the exception type, so it is worth checking whether the firmware update action, which calls GetFirmwareBytes, catches the old type specifically; I think that is unlikely, since it describes a packaging mistake.

The obvious stricter rule is to demand a dot before the file name in every case. I decide against it, because the present rule also accepts a resource whose file name carries a prefix, and a build whose only package is named that way works today. Rejecting it would turn a working update into a failure for no benefit, since with one candidate there is nothing to confuse. The whole-name test therefore applies only when several names share the ending. Hard-coding the full resource name would be tighter still, but it would tie the lookup to the default namespace and folder layout, which the suffix search deliberately avoids.

Some ambiguity survives the whole-name test. App.Legacy.DataWifi.zip and App.Firmware.DataWifi.zip both have a dot in the right place, and two prefixed names such as OldDataWifi.zip and NewDataWifi.zip leave no whole name at all. In both situations I prefer to throw and list the candidates rather than guess, because a refused update can be corrected by fixing the build, while the wrong firmware on a probe is much harder to undo. A resource named exactly DataWifi.zip, with nothing before it, must count as a whole name too, so the length is compared before the preceding character is read.

The single-argument EndsWith compares by the current culture. Resource names are identifiers, not text for people, so the ending is now compared with StringComparison.Ordinal. The match stays case-sensitive, and for ordinary names the result is the same; it simply no longer depends on the machine's regional settings.

The selection goes into its own method, so that GetStream is left with opening the resource and rewinding it. Its existing null check on the stream stays, although the name now always comes from the assembly's own list. The file name becomes a constant, and the header comment has to describe the new rule, since it currently promises only a name that ends with DataWifi.zip. The comment about ArgumentNullException goes, because it would no longer be true.

A test should pin down that the real assembly still yields a non-empty package through GetFirmwareBytes. The selection rules need assemblies with chosen manifests, probably small ones built for the purpose: one prefixed name alone is accepted, a whole name beats a prefixed one in either order, two whole names are refused with both listed, and an empty manifest gives the message about the missing package.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Wi-Fi probe firmware package embedded in the assembly and classifies a probe's
  * firmware version against the supported range. GetFirmwareBytes finds the manifest resource whose
- * name ends with DataWifi.zip and reads the whole of it into a byte array. GetCompatibilityStatus
+ * name ends with DataWifi.zip and reads the whole of it into a byte array. When several resources
+ * share that ending, the one whose whole file name is DataWifi.zip is taken; a missing package or
+ * an ambiguous choice throws InvalidOperationException. GetCompatibilityStatus
  * compares the probe version with the minimum and maximum supported versions. From that it decides
  * whether the firmware or the software should be updated, and whether the update is minor or
  * major.
@@ -25,6 +27,8 @@
     public static readonly Version MinFirmwareVersionSupported = new Version(6, 0, 0, 4);
     public static readonly Version MaxFirmwareVersionSupported = new Version(6, 14, 0, 75);
 
+    const string FirmwarePackageFileName = "DataWifi.zip";
+
     readonly Version _minWiFiE2000VersionSupported;
 
     public WiFiFirmwareValidatorBase()
@@ -34,7 +38,7 @@
 
     public byte[] GetFirmwareBytes()
     {
-      using (Stream stream = GetStream(Assembly.GetExecutingAssembly(), "DataWifi.zip"))
+      using (Stream stream = GetStream(Assembly.GetExecutingAssembly(), FirmwarePackageFileName))
       {
         using (MemoryStream memoryStream = new MemoryStream())
         {
@@ -45,11 +49,41 @@
       }
     }
 
-    private Stream GetStream(Assembly assembly, string value)
+    private static string FindResourceName(Assembly assembly, string fileName)
     {
-      // If no resource name matches, resourceName is null and GetManifestResourceStream throws
-      // ArgumentNullException.
-      string resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(value));
+      string[] candidates = assembly.GetManifestResourceNames()
+        .Where(x => x.EndsWith(fileName, StringComparison.Ordinal))
+        .ToArray();
+
+      if (candidates.Length == 0)
+      {
+        throw new InvalidOperationException(
+          string.Format("Firmware package '{0}' is not embedded in {1}.", fileName, assembly.FullName));
+      }
+
+      if (candidates.Length == 1)
+      {
+        return candidates[0];
+      }
+
+      // Several names share the ending. Only a whole file name counts now: the name is either the
+      // file name itself or has a dot, the separator of resource names, right before it.
+      string[] wholeNames = candidates
+        .Where(x => x.Length == fileName.Length || x[x.Length - fileName.Length - 1] == '.')
+        .ToArray();
+
+      if (wholeNames.Length != 1)
+      {
+        throw new InvalidOperationException(
+          string.Format("Firmware package '{0}' is ambiguous: {1}.", fileName, string.Join(", ", candidates)));
+      }
+
+      return wholeNames[0];
+    }
+
+    private Stream GetStream(Assembly assembly, string fileName)
+    {
+      string resourceName = FindResourceName(assembly, fileName);
       Stream stream = assembly.GetManifestResourceStream(resourceName);
 
       if (stream == null)
